The ushort and byte versions of setfield each work out the field's position twice, once for the value and once for the mask, through stacks of nested casts. The two computations must agree but are hard to check. Simplify them, keeping every result the same.

In both narrow setters the same pair of shifts appears twice. First field goes up by the type width minus len and back down by the width minus from minus len, which trims it to len bits and places it at from. Then an all-ones constant goes through the identical journey and is inverted to make the mask. Because ushort and byte operands promote to int, each step needs its own cast, and the reader has to confirm that both chains of casts and shift counts describe the same range. Nothing in the code ties them together.

The all-ones run already says everything about the field: which bits belong to it. If I keep it un-inverted, it can do both jobs. Shifting field left by from and ANDing with the mask places the value and drops whatever is beyond len, and ANDing v with the complement clears the old contents. Only the inner cast on the mask shift and the cast on the final assignment to v are still needed, the former since it stops promoted high bits from coming back on the right shift. I considered forwarding to a wider overload, but that would tie these two to how a wider type treats a shift by its full width, so I prefer to leave each one self-contained.

For ushort, take v = 0xFFFF, from 4, len 4, field 0x1A. Today field becomes 0xA0, the mask is 0xFF0F and v ends as 0xFFAF. With a single mask of 0xF0, 0x1A shifted by 4 is 0x1A0, which is cut to 0xA0, and v is again 0xFFAF. For byte, v = 0xFF, from 2, len 3, field 0x0A gives 0xEB both ways.

The edges need care. With len 0 the cast truncates the all-ones run to zero, so v is left alone now and stays alone afterwards. A field touching the top bit also works, because anything field pushes past the type's width falls outside the mask. The signatures do not move, so callers need no change. A test should pin down an oversized value, a full-width field, a field ending at the top bit and a zero width for both types, checking that the neighbouring bits survive.

@@ -118,17 +118,21 @@
 
     public static void setfield(ref ushort v, int from, int len, ushort field)
     {
-        field = (ushort)((ushort)(field << (16 - len)) >> (16 - from - len));
-        // The ushort casts truncate the promoted shifts to 16 bits, as in getfield.
-        var mask = (ushort)~((ushort)(0xffff << (16 - len)) >> (16 - from - len));
-        v = (ushort)((v & mask) | (field));
+        // The mask has ones only over the field. It drops the bits of field beyond len and, when
+        // inverted, clears the old bits in v. The inner ushort cast truncates the promoted shift
+        // to 16 bits, as in getfield.
+        var mask = (ushort)(0xffff << (16 - len)) >> (16 - from - len);
+        var bits = (field << from) & mask;
+        v = (ushort)((v & ~mask) | bits);
     }
 
     public static void setfield(ref byte v, int from, int len, byte field)
     {
-        field = (byte)((byte)(field << (8 - len)) >> (8 - from - len));
-        var mask = (byte)~((byte)(0xff << (8 - len)) >> (8 - from - len));
-        v = (byte)((v & mask) | (field));
+        // Example: from 2, len 3, field 0x0A gives mask 0x1C and bits 0x08, so v = 0xFF becomes
+        // 0xEB.
+        var mask = (byte)(0xff << (8 - len)) >> (8 - from - len);
+        var bits = (field << from) & mask;
+        v = (byte)((v & ~mask) | bits);
     }
     #endregion
 }
